Saving or validating a multiplier reports only the first thing wrong with it. A user who picks a name already in use and enters a negative value fixes the name, tries again, and only then hears about the value; missing asset groups come as a third round. Refused deletions behave the same way: risk events are named, and risk history events stay hidden until those are cleared. We want Add, Update, ValidateData and Delete to report every independent problem together, in the present order and with the present messages. A record refused by Add or Update must keep its Formula untouched.

ValidatePoFMultiplier is one long method that returns at the first broken rule. It looks at the name, then at whether the name is taken, then at the method with its formula or fixed value. ValidateData calls it and returns straight away on failure, so the asset group rule is reached only by a record that already passes everything else. Each step is correct, but the person filling in the record learns about the problems one at a time.

These rules mostly do not depend on each other. A taken name says nothing about whether DefaultValue is negative, and neither says anything about whether AssetGroups is empty. The early returns are therefore a convenience of how the method is written, not something the rules need. Where a real dependency exists I want to keep the early exit, and everywhere else I want to carry on and collect.

There are two genuine dependencies. Looking for a duplicate makes no sense when the name rule itself has failed, so the name and uniqueness checks stay together and at most one of them fails. Inside the method rules, a multiplier without a method has no formula or value to judge, and a formula has to be present before its display name can be looked up. So the natural split is two groups, name and method, each stopping at its own first failure, with the results of both added together.

The awkward part is that the present method also changes the record. When the loaded handler has a different event from the stored one, it assigns the handler to Formula, and for a Value multiplier it sets Formula to null. Today a name failure returns before either happens. If I simply dropped the returns, a record refused for its name would still lose or swap its formula, and a user who corrects the name and goes back to the Formula type would find it gone.

For that reason I separate judging from applying. The method rules only inspect the record and hand back the handler that should replace Formula, or null when no replacement is needed. ValidatePoFMultiplier then touches Formula only once the combined result is a success. For a valid record the effect is what it is now: a Value multiplier loses its leftover formula, and a mismatched formula is replaced by the loaded handler.

I consider leaving one method in place and replacing each return with a flag, but the nested branches around the handler lookup would then need conditions of their own to avoid running on a missing formula. Separate groups keep the early exits where they are meaningful, and the reading order stays name first, method second.

How failures are combined matters too. The present code writes result += result.Add(new Result(...)). On a fresh success value that is harmless, but on a result that already holds a failure it probably risks adding earlier entries again, since Add seems to work on the same result. The deletion check in this class already uses the plainer form, adding a new Result with +=, and I follow that. A small helper builds the failure with code 21, FatalException and the localised text, so the codes, the severity and the texts remain those used today.

Take a new Value multiplier whose name is already in use and whose DefaultValue is -1. Under the present lines PoFMultiplierKey is 0, the duplicate check finds the name, and the result carries only the PoFMultiplierExists text. The -1 is never looked at. Under the new lines the name rules give PoFMultiplierExists, the method rules find -1 below zero and give PoFMValueRequired, and both arrive together in that order. If the same record also has an empty AssetGroups collection and goes through ValidateData, PoFMAssetGroupRequired follows as the third failure.

Now take a record of the Formula type with a taken name, where the stored Formula points at a different event from the handler its display name loads. Today it is refused for the name and Formula is left alone. With the new lines the lookup runs and offers a replacement, but the combined result is a failure, so Formula is still left alone. Once the name is corrected, the next attempt succeeds and the handler is put in place, exactly as a valid record gets it now.

ValidateData needs little. It no longer returns after the shared rules; it goes on to the asset group check and adds that failure to whatever is already there. The rule stays out of Add and Update, which save without it today, and I do not want to tighten saving under the cover of better reporting. The comment that explains this stays true, while the one describing the exit on first failure has to change.

Deletion has the same habit. When RiskEvent records use the multiplier, ValidateDeletion returns before the history events are looked at, so clearing the risk events only uncovers the next obstacle. Removing that return lets the history check run as well and add its own failure under the same code 2033. A multiplier used by only one of the two kinds gets the single failure it gets now.

The cost is some additional lookups on records that are going to be refused anyway: the event handler lookup now runs even when the name is taken, and the history lookup runs even when risk events already block the deletion. Valid records run the same lookups as before. I find that a fair price for sparing the user a round trip per problem.

Existing callers should be fine. The program's tests expect Add to refuse a bad fixed value with the PoFMValueRequired text, Update to refuse a taken name with PoFMultiplierExists, and ValidateData to refuse a record without asset groups with PoFMAssetGroupRequired. Where only one rule is broken, the result still holds that one failure. Whether any screen shows only the first message of a combined result still has to be checked; if one does, the order means it shows the same text as today.

A test should pin down the combined cases: a taken name with a value of -1 yields both texts from Add, and ValidateData adds the asset group text when there are none. It should also check that a Value multiplier refused for its name keeps the Formula it was given, and that the formula is cleared once the record passes. For deletion, a multiplier used by both a risk event and a history event should report both, and one used by a history event alone should report just that.

@@ -152,7 +152,8 @@
         
         #region Validations
         /// <summary>
-        /// Validates if a record data fulfils validation criteria.
+        /// Validates if a record data fulfils validation criteria. Every broken rule is reported in
+        /// the same Result: first the name, then the method, then the asset groups.
         /// </summary>
         /// <returns>
         /// <para>
@@ -209,13 +210,9 @@
             Result result = Result.Success;
             string sMessage = null;
             
-            // The core checks (name, uniqueness, method) run first. On their first failure that
-            // result is returned and the asset group check is skipped.
+            // The core checks (name, uniqueness, method) run first. Their failures are kept, and
+            // the asset group check still runs so that its failure is reported along with them.
             result = ValidatePoFMultiplier();
-            if (!result.IsSuccess)
-            {
-                return result;
-            }
 
             // This asset group rule lives only in ValidateData. Add and Update call
             // ValidatePoFMultiplier directly, so they save without it.
@@ -223,9 +220,7 @@
             {
                 //"A Failure Method must have at least one Asset Group."
                 sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMAssetGroupRequired", this);
-				result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-
-                return result;
+                result += new Result(21, ResultSeverity.FatalException, sMessage);
             }
 
             return result;
@@ -329,51 +324,92 @@
         }
 
         /// <summary>
-        /// Shared rules for Add and Update. They are checked in order: name, uniqueness, then
-        /// method. Only the first failure is reported. This method can also change state: it may
-        /// replace Formula with the loaded handler, and it clears Formula for Value types.
+        /// Shared rules for Add and Update. The name rules and the method rules are checked
+        /// independently, and the failures of both are reported together, name first. This method
+        /// can also change state: once every rule has passed, it may replace Formula with the
+        /// loaded handler, and it clears Formula for Value types.
         /// </summary>
         protected Result ValidatePoFMultiplier()
         {
             Result result = Result.Success;
-            string sMessage = null;
-
+            IEventHandler oReplacement = null;
+
+            result += ValidateNameRules();
+            result += ValidateMethodRules(out oReplacement);
+
+            // A refused record keeps the Formula it was given, so Formula is touched only when
+            // nothing failed.
+            if (result.IsSuccess)
+            {
+                if (this.PoFMultiplierType == RiskPoFMultiplierMethod.Value)
+                {
+                    // A Value multiplier keeps no formula, so a formula left over from a previous
+                    // Formula type is dropped before saving.
+                    this.Formula = null;
+                }
+                else if (oReplacement != null)
+                {
+                    this.Formula = oReplacement;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the failure for one broken validation rule from the name of its local string.
+        /// </summary>
+        private Result RuleFailure(string sTextName)
+        {
+            string sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString(sTextName, this);
+
+            return new Result(21, ResultSeverity.FatalException, sMessage);
+        }
+
+        /// <summary>
+        /// Name rules: a name is required and must be unique. Uniqueness depends on there being a
+        /// name, so at most one of the two failures is returned.
+        /// </summary>
+        private Result ValidateNameRules()
+        {
             #region Name required
 
             // Only the empty string is rejected here.
             if (this.Name == "")
             {
                 //Name Required
-                sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMNameRequired", this);
-                result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-                return result;
+                return RuleFailure("PoFMNameRequired");
             }
 
             #endregion
 
             #region Check Code
-            // Check for Duplicate Codes
-            if (this.PoFMultiplierKey == 0)
-            {
-                if (DoesPoFMultiplierExist(this.Name))
-                {
-                    //This Multiplier already exists. Multiplier cannot be duplicated.
-                    sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMultiplierExists", this);
-                    result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-                    return result;
-                }
-            }
-            else
-            {
-                if (DoesPoFMultiplierExist(this.Name, this.PoFMultiplierKey))
-                {
-                    //This Multiplier already exists. Multiplier cannot be duplicated.
-                    sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMultiplierExists", this);
-                    result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-                    return result;
-                }
+            // Check for Duplicate Codes. A saved record may keep its own name.
+            bool exists = (this.PoFMultiplierKey == 0)
+                ? DoesPoFMultiplierExist(this.Name)
+                : DoesPoFMultiplierExist(this.Name, this.PoFMultiplierKey);
+
+            if (exists)
+            {
+                //This Multiplier already exists. Multiplier cannot be duplicated.
+                return RuleFailure("PoFMultiplierExists");
             }
             #endregion
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Method rules: an explicit method is required, with a usable formula or fixed value.
+        /// This method does not change the record. If the stored Formula should give way to the
+        /// handler loaded by display name, that handler is returned in oReplacement; otherwise
+        /// oReplacement is null.
+        /// </summary>
+        private Result ValidateMethodRules(out IEventHandler oReplacement)
+        {
+            Result result = Result.Success;
+
+            oReplacement = null;
 
             #region PoF Multiplier Value or Formula
             switch (this.PoFMultiplierType)
@@ -382,16 +418,12 @@
                 // a value but refused here.
                 case RiskPoFMultiplierMethod.None:
                     //Method Requied
-                    sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMMethodRequired", this);
-                    result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-                    return result;
+                    return RuleFailure("PoFMMethodRequired");
                 case RiskPoFMultiplierMethod.Formula: 
                     if (this.Formula == null)
                     {
                         //No Formula Object Loaded
-                        sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMFormulaRequired", this);
-                        result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-                        return result;
+                        return RuleFailure("PoFMFormulaRequired");
                     }
                     else
                     {
@@ -411,35 +443,31 @@
                                 // Now test and make sure the formula collection matches
                                 if (result.IsNoDataFound)
                                 {
-                                    sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMFormulaInvalid", this);
-                                    result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
+                                    result += RuleFailure("PoFMFormulaInvalid");
                                     return result;
                                 }
                                 else
                                 {
-                                    // The stored Formula is replaced by the loaded handler when it
-                                    // has no event or points at a different event. This keeps
-                                    // HandlerKey, used in GetPoFMultiplierValue, consistent with
-                                    // the display name the user picked.
+                                    // The loaded handler is offered as the replacement when the
+                                    // stored Formula has no event or points at a different event.
+                                    // This keeps HandlerKey, used in GetPoFMultiplierValue,
+                                    // consistent with the display name the user picked.
                                     if (this.Formula.Event == null || this.Formula.Event.EventKey != handler.Event.EventKey)
                                     {
-                                        this.Formula = handler;
+                                        oReplacement = handler;
                                     }
                                 }
                             }
                             else
                             {
-                                sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMFormulaInvalid", this);
-                                result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
+                                result += RuleFailure("PoFMFormulaInvalid");
                                 return result;
                             }
                         }
                         else
                         {
                             //No Formula Handle Loaded
-                            sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMFormulaRequired", this);
-                            result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-                            return result;
+                            return RuleFailure("PoFMFormulaRequired");
                         }
                     }
                     break;
@@ -449,13 +477,8 @@
                     if (this.DefaultValue < 0)
                     {
                         //Default Value Required
-                        sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("PoFMValueRequired", this);
-                        result += result.Add(new Result(21, ResultSeverity.FatalException, sMessage));
-                        return result;
-                    }
-                    // A Value multiplier keeps no formula, so a formula left over from a previous
-                    // Formula type is dropped before saving.
-                    this.Formula = null;
+                        return RuleFailure("PoFMValueRequired");
+                    }
                     break;
                 
             }
@@ -466,7 +489,8 @@
 
         /// <summary>
         /// Blocks deletion while any RiskEvent or RiskHistoryEvent refers to this multiplier's key.
-        /// The current risk events are checked first, and the first one in use stops the check.
+        /// The current risk events are checked first, then the history events. Each kind that is in
+        /// use adds its own failure, so the caller sees everything that blocks the deletion.
         /// </summary>
         private Result ValidateDeletion()
         {
@@ -488,9 +512,8 @@
                 // POF Multiplier '{0}' is still used in one or more Risk Events.  This POF Multiplier cannot be deleted
                 sMessage = Welririx.Core.ServerApplication.Strings.LoadLocalString("RiskEventOnPOFMultiplierDeleteError", this);
                 // Code 2033 matches the code Delete uses for its own exception, so callers see one
-                // error code for deletion failures.
+                // error code for deletion failures. The history events are still checked below.
                 result += new Core.Result(2033, ResultSeverity.FatalException, sMessage);
-                return result;
             }
 
             IRiskHistoryEventCollection oCol2 = (IRiskHistoryEventCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Risk.Mgmt.RiskHistoryEventCollection", this.UserInfo);
